The tests for broken downloads only ever see one kind of failure: the server sends a complete head and the first few body bytes, then resets the connection. A connection can just as well go before any reply arrives, or right after the head, and neither is tested. Please have the HttpGet and WebDownload break-off tests cover all three moments. Also cover an HttpGet that has no SaveAs and breaks off, which should end in the Error state. The present mid-body case must stay as it is, and launcher code is not to change.

The helper breakingServer takes no argument and always does the same thing. It reads the request, sends a 200 head with a Content-Length of 100 followed by the six letters of "update", pauses, and then closes with a linger time of zero so that the client gets a reset. Both HttpGetReleasesTheFileWhenTheDownloadBreaksOff and WebDownloadGivesNullWhenTheDownloadBreaksOff take their URL from it, so both exercise exactly one moment of failure: the client has a head, has some data, and still waits for 94 bytes.

That is the last of three moments that matter to a client. If the connection goes before the head, the failure most likely surfaces while the client is asking for the response, before it has a stream to read. If it goes right after the head, the client knows the status and the length, and its very first read of the body fails. In the mid-body case the failure probably comes on a later read, after some data has already been handled. These may well pass through different lines of the commands, and a handler placed around only the read loop would miss the first of them.

The natural way to get there is to let the caller of breakingServer say where the break happens. I give the helper a parameter of a small enum, BreakOff, with the values BeforeHead, AfterHead and InBody. The enum has to be public, because the test methods that take it as a theory parameter are public and C# rejects a less accessible parameter type there. It is nested in the test class, next to the helper it describes.

I consider passing the raw reply text instead, but then every data row would repeat the HTTP head, and the nothing-sent case would need a special value of its own. A byte count is shorter, yet a reader would have to count characters to know whether a number falls in the head or the body. Three separate helpers would copy the accept, pause and reset code. Named points keep that code in one place and make each theory case readable in the test output.

Inside the helper I keep the head in a local string and send either the head alone or the head plus "update" in a single Send. Two sends in a row would leave the second small one open to being held back until the first is acknowledged, and a close with zero linger throws away whatever has not gone out yet. One Send keeps the InBody case byte for byte what the client receives today. For BeforeHead nothing is sent, and the helper goes straight on to the pause and the reset.

The pause stays for every point, though its comment has to change. Today it says the client gets time to read the head and the partial body, which is no longer true of two of the three cases. What remains true is that the client gets time to read whatever has been sent; for BeforeHead it means the client is most likely already waiting for an answer when the reset comes. The comment about the promised 100 bytes needs the same care, since at most six follow now, as does the file's opening comment, which speaks of sockets that cut a reply short although one case sends no reply at all.

Take InBody as an example. The present lines send the head and "update", so 6 of 100 bytes arrive and 94 are missing; the new lines send the same bytes and leave the same gap. Take AfterHead: the present helper has no way to produce it, while the new one sends only the head, so 0 of the 100 promised bytes arrive before the reset. With BeforeHead the client does not even get a status line.

The file test and the WebDownload test become theories over the three points, keeping their bodies and whatever they check. In the file test, the BeforeHead case may never open the file at all, depending on when HttpGet creates it. That does no harm, because the path is a fresh GUID name in the temp folder and the test is about the path being free afterwards, whichever way that comes about.

There is also a gap beside the file case: the break-off test for HttpGet always sets SaveAs, so a broken download into memory goes unexamined. I add a theory that leaves SaveAs unset and expects CommandState.Error at each of the three points. I assert only the state, since I have no ground for fixing the exception type or the message text of a socket failure, and those may differ between platforms.

What still has to be checked by running the tests is that HttpGet reports Error and WebDownload returns null when the failure comes before the head. I expect so, given that this is how they treat a failure later in the transfer, but if a case fails it points at a real hole in the command and the expectation should stand. Each added case costs roughly one more pause of 300 milliseconds, which is a fair price for covering the whole life of a reply.

@@ -1,6 +1,7 @@
 /*
  * Tests the launcher's network commands and helpers against servers that each test starts itself:
- * an HttpListener wrapper for HTTP, raw sockets that cut a reply short, the session kicker's own
+ * an HttpListener wrapper for HTTP, raw sockets that reset the connection before the reply or at a
+ * chosen point within it, the session kicker's own
  * listener and an in-process FTP host. Most tests build a command, call Execute once, then read
  * State, Response, Progress or Message. The commands tested for failure report it through State
  * rather than by throwing. Handler lambdas run on the server's side and write into locals, and the
@@ -83,8 +84,24 @@
             }
         }
 
-        // Answers with the head and a part of the body, then resets the connection.
-        private static string breakingServer()
+        /// <summary>
+        /// The moment at which breakingServer resets the connection. Public because the theories
+        /// take it as a parameter.
+        /// </summary>
+        public enum BreakOff
+        {
+            /// <summary>The request is read, but nothing of a reply is sent.</summary>
+            BeforeHead,
+
+            /// <summary>The complete head is sent, but nothing of the body.</summary>
+            AfterHead,
+
+            /// <summary>The head and the first bytes of the body are sent.</summary>
+            InBody
+        }
+
+        // Answers one request as far as the given point, then resets the connection.
+        private static string breakingServer(BreakOff point)
         {
             // Port 0 lets the system pick a free port; the returned URL reads it back from
             // LocalEndpoint after Start.
@@ -96,11 +113,17 @@
                 {
                     // Reads the request before replying; its content is ignored.
                     peer.Receive(new byte[4096]);
-                    // The header promises 100 bytes but only six follow, so the client is still
-                    // waiting for 94 more.
-                    peer.Send(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 100\r\n\r\nupdate"));
-                    // The pause gives the client time to read the head and the partial body before
-                    // the connection goes.
+                    // The header promises 100 bytes but at most six follow, so the client is still
+                    // waiting for the rest.
+                    string head = "HTTP/1.1 200 OK\r\nContent-Length: 100\r\n\r\n";
+                    if (point != BreakOff.BeforeHead)
+                    {
+                        // One send for both parts, so that no part is held back and then lost in
+                        // the reset.
+                        peer.Send(Encoding.ASCII.GetBytes(point == BreakOff.InBody ? head + "update" : head));
+                    }
+                    // The pause gives the client time to read whatever was sent before the
+                    // connection goes.
                     Thread.Sleep(300);
                     // A linger time of zero makes closing the socket send a reset instead of a
                     // normal close, so the client sees an error rather than a plain end of stream.
@@ -111,11 +134,14 @@
             return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/updates/app.zip";
         }
 
-        [Fact]
-        public void HttpGetReleasesTheFileWhenTheDownloadBreaksOff()
+        [Theory]
+        [InlineData(BreakOff.BeforeHead)]
+        [InlineData(BreakOff.AfterHead)]
+        [InlineData(BreakOff.InBody)]
+        public void HttpGetReleasesTheFileWhenTheDownloadBreaksOff(BreakOff point)
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
-            HttpGet get = new HttpGet { Url = breakingServer(), SaveAs = file };
+            HttpGet get = new HttpGet { Url = breakingServer(point), SaveAs = file };
 
             get.Execute();
 
@@ -126,10 +152,27 @@
             File.Delete(file);
         }
 
-        [Fact]
-        public void WebDownloadGivesNullWhenTheDownloadBreaksOff()
-        {
-            string url = breakingServer();
+        [Theory]
+        [InlineData(BreakOff.BeforeHead)]
+        [InlineData(BreakOff.AfterHead)]
+        [InlineData(BreakOff.InBody)]
+        public void HttpGetReportsAnErrorWhenADownloadWithoutSaveAsBreaksOff(BreakOff point)
+        {
+            // SaveAs stays unset, so the download goes to memory and no file is involved.
+            HttpGet get = new HttpGet { Url = breakingServer(point) };
+
+            get.Execute();
+
+            Assert.Equal(CommandState.Error, get.State);
+        }
+
+        [Theory]
+        [InlineData(BreakOff.BeforeHead)]
+        [InlineData(BreakOff.AfterHead)]
+        [InlineData(BreakOff.InBody)]
+        public void WebDownloadGivesNullWhenTheDownloadBreaksOff(BreakOff point)
+        {
+            string url = breakingServer(point);
             // Running on a task lets the Wait below fail after ten seconds if the download never
             // ends, instead of hanging the run.
             Task<byte[]> download = Task.Run(() => new WebDownload().Download(url, null));
